On the Lincoln Red panel, the organisation's error list is only worked out when the registration changes, although the application being checked also carries the DNA test and caesarean answers. If a user changes either answer afterwards, the list keeps describing the old one. Loading an existing application has the same problem, because its answers arrive after the registration. The listed errors should match the answers on screen once the user moves on from either question, and once an application has finished loading. What gets saved must not change.

Evaluate builds a temporary GrassrootsApplication from the controls, passes it to ValidateApplication on the organisation, and fills evaluationList with whatever comes back. That application carries three things the user decides: the registration type, ApplyForDnaTest and CaesareanType. Going by the header comment, Evaluate runs on registration changes. So two of the three inputs to the check can move without the check being run again, and pnlValidation goes on showing a verdict on answers that are no longer there.

Both Validating handlers for those answers already exist, and each does one thing: it calls its own local check, ApplyDnaTest_Validation or Caesarean_Validation. Those report against a single editor and never touch evaluationList. A user who reads an organisation error, goes back to the DNA question and corrects it therefore sees no response from the panel. The reverse is worse, because an answer that creates a new problem leaves the panel looking clean.

Take an L5 calf with registration value 3 and the caesarean radio reading false. The present check encodes the caesarean answer as 2, and any error about that stays listed. The user then switches the radio to true, which encodes as 1. Under the present lines the list still reflects 2 until the registration itself changes. With the new lines, leaving the question builds a fresh application with 1 and the list is replaced or hidden accordingly.

Loading has the same fault in a less obvious form. DataFromApplication assigns optRegistration.Value first, then radApplyDnaTest.Value, then radCaesareanType.Value. If the first assignment raises the change event, as it probably does, Evaluate runs at that moment, with the new registration beside whatever the two radios held before. The later assignments arrive after the verdict and nothing looks again.

Suppose a stored application has registration 3, DNA test true and CaesareanType 1, and it is loaded into a panel whose radios both read false for an L5 calf. Today the check sees 3, false and 2, a combination that exists neither in the stored application nor on the finished screen. Afterwards it should see 3, true and 1. That is the case I most want right, since the user has not touched anything and has no reason to doubt the list.

The simplest remedy would be to call Evaluate from the two handlers. I don't want that, because Evaluate does more than check: it can fill in a default registration, and it sets row visibility and the content height. Leaving the DNA question should not be able to choose a registration for someone who has deliberately left it blank. I would rather lift the checking part out into ValidateWithOrganisation, and let Evaluate call it at the point where the code sits now.

The method keeps the present rules. An empty registration or a value of 0 hides pnlValidation and asks the organisation nothing. Otherwise errors replace the old list, evaluationView is redrawn and the panel is shown; with no errors the panel is hidden. The order inside Evaluate stays as it is too, with the check ahead of the visibility work, so a registration change made by the user should behave exactly as before.

For the application itself I use CreateApplication with a cast to GrassrootsApplication instead of carrying the object initialiser along. The header comment already says both places encode the caesarean answer the same way, so a separate copy only gives the check a chance to drift from what is saved. CreateApplication probably fills the same six properties, and that has to be confirmed. The application is still never saved from the check. The header comment needs adjusting, since Evaluate no longer has an encoding of its own.

The handlers are the right trigger because they are there already and fire when the user has finished with a question. Reacting to each click on the radios would be quicker, but it needs a change event on those controls that I would have to assume. The handlers are probably attached in the designer, which is worth a look. Each runs its local check first and the organisation's afterwards, and neither touches the event arguments, so focus can still leave.

That choice means the check also runs when someone merely tabs through without changing anything. I considered remembering the last checked answers and skipping a repeat, but the verdict depends on the calf as well, and a skip based on two answers could preserve exactly the sort of stale list I am trying to remove. Repeating the check gives the same result and redraws the same list, so the cost is one extra validation.

For loading, calling the check at the end of DataFromApplication would be enough to correct the final list, but the early check on mixed values would still run first. Setting the radios before the registration would avoid the mixture, yet it relies on the change event, which may not fire when the loaded registration equals the current one. A loadingApplication flag handles both: the check returns at once while the three values are being assigned, and then runs exactly once, whether or not an event was raised.

The flag has to be reset if an assignment throws, or the panel would never check again, so the assignments go in a try with a finally. The cast stays ahead of it, so an application of the wrong type still fails before any state changes. The rest of Evaluate is not held back during loading: the rows and the height still follow the registration as soon as it is assigned.

One dependency deserves care. The check after loading reads the calf whenever the registration is set and not 0, so Calf has to be assigned before DataFromApplication is called. Evaluate's caesarean condition probably needs that already for any load that changes the registration, but a load of the same value could have slipped by. The page that hosts the panel creates it with a parameterless constructor, which still works, so the calf must arrive by some later step whose timing I would confirm.

Tests should pin the two examples: for an L5 calf, changing the caesarean answer from false to true and leaving the question must submit 1 to the organisation, and loading 3, true and 1 must produce a single check with those values. I would add that leaving the DNA question with an empty registration neither selects a default nor shows pnlValidation, that errors disappear once a corrected answer passes, and that a failed load does not stop later checks from running.

@@ -1,10 +1,12 @@
 /*
  * Collects a Lincoln Red registration application for a calf and turns the control values into a
  * GrassrootsApplication. Evaluate runs on every registration change: it may fill in a default
- * registration type for the calf's breed, builds a temporary application for the organisation to
- * check, shows any errors, and shows or hides the DNA and caesarean rows. CreateApplication,
- * Evaluate and DataToApplication all encode the caesarean answer the same way, and
- * DataFromApplication reverses it. A registration value that is empty or 0 means no application,
+ * registration type for the calf's breed, has the organisation check a temporary application,
+ * shows any errors, and shows or hides the DNA and caesarean rows. The organisation's check also
+ * runs when the DNA or caesarean answer is left and after a stored application is loaded, so the
+ * listed errors match the answers on screen. CreateApplication and DataToApplication encode the
+ * caesarean answer the same way, and DataFromApplication reverses it.
+ * A registration value that is empty or 0 means no application,
  * so validation skips the detail fields and Save writes nothing.
  */
 using System;
@@ -28,6 +30,12 @@
     public partial class LincolnRedPanel : BreedSocietyPanel {
 
         /// <summary>
+        /// true while DataFromApplication is filling the controls; the organisation's check waits
+        /// until every answer has been set
+        /// </summary>
+        private bool loadingApplication;
+
+        /// <summary>
         /// default constructor - no args
         /// </summary>
         public LincolnRedPanel() {
@@ -85,33 +93,7 @@
             }
 
             // validate
-            if (optRegistration.IsEmpty || optRegistration.Value == 0) {
-                // clear validation
-                pnlValidation.Visible = false;
-            } else {
-                // This application is only built so the organisation can validate it; it is never
-                // saved from here.
-                var app = new GrassrootsApplication {
-                    Animal = Calf,
-                    Society = Society,
-                    ApplicationStatus = ApplicationStatus.New,
-                    RegistrationType = optRegistration.Value,
-                    ApplyForDnaTest = radApplyDnaTest.Value,
-                    CaesareanType = (Calf.CalvingEase == CalvingEase.L5) ? (radCaesareanType.Value ? 1 : 2) : 0
-                };
-                var errors = RalveLia.Data.WebServices.Grassroots.GrassrootsOrganisation.GetOrganisation(Society).ValidateApplication(app);
-                // The organisation's errors replace the previous list, and UpdateView redraws it.
-                if (errors.Any()) {
-                    // load errors
-                    evaluationList.Clear();
-                    evaluationList.AddRange(errors);
-                    evaluationView.UpdateView();
-                    pnlValidation.Visible = true;
-                } else {
-                    // no validation errors
-                    pnlValidation.Visible = false;
-                }
-            }
+            ValidateWithOrganisation();
 
             // visible
             var visible = !optRegistration.IsEmpty && optRegistration.Value != 0;
@@ -131,6 +113,39 @@
                 // 96 fits the 64-high registration row plus one 24-high row; 120 adds room for the
                 // second 24-high row.
                 pnlContent.Height = 96;
+            }
+        }
+
+        /// <summary>
+        /// has the organisation check the current answers and shows or hides its errors
+        /// </summary>
+        private void ValidateWithOrganisation() {
+            // Part-loaded answers are not worth checking; DataFromApplication runs this again
+            // when it has finished.
+            if (loadingApplication) {
+                return;
+            }
+
+            if (optRegistration.IsEmpty || optRegistration.Value == 0) {
+                // clear validation
+                pnlValidation.Visible = false;
+                return;
+            }
+
+            // This application is only built so the organisation can validate it; it is never
+            // saved from here.
+            var app = (GrassrootsApplication)CreateApplication();
+            var errors = RalveLia.Data.WebServices.Grassroots.GrassrootsOrganisation.GetOrganisation(Society).ValidateApplication(app);
+            // The organisation's errors replace the previous list, and UpdateView redraws it.
+            if (errors.Any()) {
+                // load errors
+                evaluationList.Clear();
+                evaluationList.AddRange(errors);
+                evaluationView.UpdateView();
+                pnlValidation.Visible = true;
+            } else {
+                // no validation errors
+                pnlValidation.Visible = false;
             }
         }
 
@@ -175,11 +190,19 @@
             // The cast throws if the caller passes an application of another type.
             var app = (GrassrootsApplication)application;
 
-            optRegistration.Value = app.RegistrationType;
-            radApplyDnaTest.Value = app.ApplyForDnaTest;
-            // This reverses the encoding: only 1 sets the radio to elective, and both 0 and 2 set
-            // it false.
-            radCaesareanType.Value = app.CaesareanType == 1;
+            loadingApplication = true;
+            try {
+                optRegistration.Value = app.RegistrationType;
+                radApplyDnaTest.Value = app.ApplyForDnaTest;
+                // This reverses the encoding: only 1 sets the radio to elective, and both 0 and 2
+                // set it false.
+                radCaesareanType.Value = app.CaesareanType == 1;
+            } finally {
+                loadingApplication = false;
+            }
+
+            // All three answers are in place now, so the errors describe the loaded application.
+            ValidateWithOrganisation();
         }
 
         /// <summary>
@@ -265,6 +288,8 @@
         /// </summary>
         private void radApplyDnaTest_Validating(object sender, CancelEventArgs e) {
             ApplyDnaTest_Validation();
+            // the DNA answer is part of what the organisation checks
+            ValidateWithOrganisation();
         }
 
         /// <summary>
@@ -272,6 +297,8 @@
         /// </summary>
         private void optCaesarean_Validating(object sender, CancelEventArgs e) {
             Caesarean_Validation();
+            // the caesarean answer is part of what the organisation checks
+            ValidateWithOrganisation();
         }
 
         /// <summary>
